A challenge's `chal_date` should name the same calendar day on every device, and today it does not. Writing it follows the device's regional settings. On a device set to Thai, for example, 4 March 2026 goes out with the year 2569, and reading that back puts the challenge centuries ahead. Reading is also too strict: a full ISO timestamp fails, although its day is perfectly clear.

Please make `chal_date` always a Gregorian year-month-day text when written. Accept a timestamp when reading, using the day as written. Plain dates must keep giving 23:59:59 on that day, and unusable text must still throw.

The `Date` property is the text form of `DateTime`, carried in JSON as `chal_date`. Its getter and setter do not agree on what that text is. The getter takes whatever calendar the device uses, while the setter always assumes the Gregorian one. That mismatch is the core of the problem, and it stays invisible on any machine whose regional settings happen to be Gregorian.

The getter serializes `DateTime` through a fresh `IsoDateTimeConverter` and keeps the text between the opening quote and the 'T'. No culture is given to that converter, and in that case it formats with the current culture. The pattern looks like ISO, but the year, month and day numbers come from the culture's own calendar. So the name of the converter promises more than it delivers here.

A concrete value shows it. Take a `DateTime` of 4 March 2026, 23:59:59. With an English culture the getter returns "2026-03-04". With the Thai culture, whose default calendar is Buddhist, it returns "2569-03-04". With a Saudi Arabic culture on the Um al-Qura calendar, even the month and day differ, because that calendar is lunar.

The setter splits on dashes, parses three integers and passes them to the `DateTime` constructor, which reads them as Gregorian. Given "2569-03-04" it stores a day in the Gregorian year 2569, 543 years late. Nothing throws, so the wrong value simply travels on. Since entries sort by their `DateTime`, such a challenge lands after every real one, and any check on whether it is still running would probably say yes for good.

The same cause has a second effect. The Um al-Qura calendar covers only a limited range of years, and `DateTime.MinValue` lies far outside it. Asking for `Date` on a value that early under such a culture should throw an out-of-range exception instead of returning "0001-01-01". Formatting without the regional calendar removes that failure too, with no special case for early dates.

The fix for writing is to format the day directly with the pattern "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. I could keep the converter and set its `Culture`, but then I would still build a quoted JSON string only to cut the quote and the time off again. Formatting the day says what is meant in one call, and the 'T' search in the getter goes away. The converter's namespace is then no longer needed for this property, while `System.Globalization` is.

On devices with a Gregorian culture the text does not change. The year is still padded to four digits and month and day to two, so 4 March 2026 remains "2026-03-04" and `DateTime.MinValue` remains "0001-01-01". The converter makes no time zone adjustment by default, and neither does plain formatting, so a local, UTC or unspecified value yields the day it holds. Whatever consumes `chal_date` today keeps receiving the form it already knows.

Reading has its own gap. For "2026-03-04T00:00:00" the third part after the split is "04T00:00:00", and `int.Parse` throws a `FormatException`. The day is plainly there, in the very ISO shape the getter has been trimming. It makes sense for the reader to drop everything from the 'T' on, so that both directions treat a challenge date as a day.

With that, "2026-03-04T00:00:00" and "2026-03-04T10:15:00Z" both give 4 March 2026 at 23:59:59, exactly as "2026-03-04" does. I deliberately do not convert an offset. A challenge date names a day, and shifting it into the device's zone could move it to the day before or after, which is the sort of device dependence I want to get rid of. The day as written is the day that counts.

I consider `DateTime.ParseExact` for reading and decide against it. The present split accepts unpadded parts such as "2026-3-4" and ignores anything after a third dash, and a strict pattern would start refusing that text. Keeping the split and the integer parsing means every text that works now still works. A text with a 'T' inside its first three parts fails today, so cutting there cannot alter a result that somebody already gets.

Bad input must still be loud. Fewer than three parts still runs past the end of the array, a non-numeric part still throws from `int.Parse`, and an impossible month or day is still refused by the `DateTime` constructor. One detail shifts: a text like "2026-03T" throws today because "03T" is not a number, and afterwards throws because the third part is missing. I accept that, since both are failures on unusable text. A time separated by a space instead of a 'T' keeps failing as well.

I pass the invariant culture to `int.Parse` too. The digits parse the same either way in practice, but having one direction name its culture and the other lean on the device would invite the question again. The conversions go into small private static helpers, so the property reads as a pair and the reason for the culture stands next to the formatting. Their names and constants stay private, and the type and name of `Date` and its JSON attributes are untouched.

Callers need no adjustment. The challenge manager builds a configuration from `DateTime.Now`, so a time of day does reach the object through the constructor; the getter leaves it out of the text, as before. Existing tests expect 4 March 2026 from `challenge.DateTime.Date`, and the parser still yields that. If a device has already saved a Buddhist year, reading it still gives that far-off year, because I see no safe way to tell such a text from a genuine date, and guessing would be worse.

A test should set the current culture to Thai, build a configuration for 4 March 2026 and expect "2026-03-04" from `Date`, then assign that text to a second instance and expect the same day at 23:59:59. A Saudi Arabic case with `DateTime.MinValue` should expect "0001-01-01". For reading, I want the plain day, the unpadded day, a timestamp with 'Z' and one with a negative offset, whose extra dash must do no harm. Finally, "2026-03" and "2026-03-xx" should go on throwing. The culture has to be restored after each case so that other tests are not affected.

@@ -3,16 +3,23 @@
  * chal_date, chal_score, powerups and rewards. Opt-in serialization limits Json.NET to the
  * properties marked JsonProperty, so the DateTime value travels only through Date, and
  * DefaultConfiguration is not serialized at all. Entries sort by their DateTime.
+ * chal_date names a Gregorian calendar day, whatever the regional settings of the device are.
+ * It is written without a time of day; a time that follows a 'T' is ignored when it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
 
 [JsonObject(MemberSerialization.OptIn)]
 public class ElreviaMatchConfiguration : IComparable<ElreviaMatchConfiguration>, ICloneable
 {
 	#region Private Members
+	// Shape of the chal_date text: year, month and day, optionally followed by 'T' and a time.
+	private const string DAY_FORMAT = "yyyy-MM-dd";
+	private const char DAY_SEPARATOR = '-';
+	private const char TIME_MARKER = 'T';
+	
 	private DateTime mDateTime;
 	private int mScore;
 	private string[] mPowerups;
@@ -50,22 +57,20 @@
 	}
 	
 	/// <summary>
-	/// The getter serializes DateTime to a quoted ISO string and keeps the text between the opening
-	/// quote and the 'T', which is the year-month-day part. The setter expects that dash-separated
-	/// text and stores 23:59:59 on that day. Fewer than three parts or a non-numeric part throws.
+	/// The getter writes the day of DateTime as a Gregorian year-month-day text, independent of the
+	/// current culture. The setter expects that dash-separated text, alone or as the start of an ISO
+	/// timestamp, and stores 23:59:59 on that day. The time and offset of a timestamp are ignored.
+	/// Fewer than three parts or a non-numeric part throws.
 	/// </summary>
 	[CustomJsonDeserialize("chal_date")]
 	[JsonProperty("chal_date")]
 	public string Date
 	{
 		get {
-			string dateString = JsonConvert.SerializeObject(this.DateTime, new IsoDateTimeConverter());
-			dateString = dateString.Substring(1,dateString.IndexOf('T')-1);
-			return dateString;
-		}
-		set {
-			string[] splitDate = value.Split(new char[] {'-'});
-			this.DateTime = new DateTime(int.Parse(splitDate[0]), int.Parse(splitDate[1]), int.Parse(splitDate[2]), 23, 59, 59);
+			return FormatDay(this.DateTime);
+		}
+		set {
+			this.DateTime = ParseEndOfDay(value);
 		}
 	}
 	
@@ -119,6 +124,47 @@
 		set { this.mDefaultConfiguration = value; }
 	}
 	#endregion
+#region Challenge Date Text
+	/// <summary>
+	/// Writes the day as Gregorian year-month-day. The invariant culture is needed because the
+	/// current one may use another calendar, such as the Buddhist one, with other year numbers.
+	/// </summary>
+	private static string FormatDay(DateTime date)
+	{
+		return date.ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads the day from a chal_date text and returns 23:59:59 on it. The parts need no leading
+	/// zeros, and anything after a third separator is ignored.
+	/// </summary>
+	private static DateTime ParseEndOfDay(string text)
+	{
+		string[] splitDate = CutTimeOfDay(text).Split(new char[] {DAY_SEPARATOR});
+		int year = ParseDayPart(splitDate[0]);
+		int month = ParseDayPart(splitDate[1]);
+		int day = ParseDayPart(splitDate[2]);
+		return new DateTime(year, month, day, 23, 59, 59);
+	}
+	
+	/// <summary>
+	/// Keeps the text before the 'T' of an ISO timestamp. The day is taken as written, so an offset
+	/// never moves it to a neighbouring day. Text without a 'T' is returned whole.
+	/// </summary>
+	private static string CutTimeOfDay(string text)
+	{
+		int timeIndex = text.IndexOf(TIME_MARKER);
+		if(timeIndex < 0){
+			return text;
+		}
+		return text.Substring(0, timeIndex);
+	}
+	
+	private static int ParseDayPart(string part)
+	{
+		return int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+	#endregion
 #region ICloneable implementation
 	/// <summary>
 	/// The clone shares the Powerups array and the Rewards dictionary, and it does not copy
